The terminal tests repeat their plumbing. Opening the connection and asserting that it worked is spelled out in three tests, and only one of them says why it must come first. The sale test packs a capped read loop into a single hard-to-read line. Each wait for a parsed response names the wanted type twice, once in a cast and once in a predicate, so the two can drift apart. State each of these once, so that a test body reads as the exchange it checks. Every check, limit and failure message must stay as it is.

The tests do two kinds of work: they describe an exchange with a terminal, and they handle the mechanics of connecting, reading and waiting. At present the second kind is mixed into the first. The line that builds a PuertosCOM, calls ConecctionPort with terminal.HostPort and asserts Item1 stands word for word in the sale-and-close test, the declined refund test and the silent terminal test. Only the first carries the comment explaining that Sale, Close and ReadingData take no port argument and so depend on an open connection.

That precondition holds equally for the refund, which is sent with SendRefund("999", false) and no port either. Someone reading only that test sees an assertion on Item1 with no reason given. I want the connection and its reason in one private helper, ConnectThroughPuertosCOM, which takes the PtyTerminal and makes the same assertion. If the connection fails, the test still fails at that point, before anything is sent, and the stack trace still leads back to the calling test.

The read loop in the sale test is the hardest line to follow. It is a do/while on one line with two conditions: go on while the last reply's Item3 is not "100" and fewer than ten replies have been collected. I move it to ReadUntil, which takes the ReadingData and the code that ends the sequence. The do/while form stays, because at least one read must happen before there is a last reply to look at. Spread over several lines, both conditions are easy to see.

Concretely, if the terminal sends codes 78, 79, 82 and 100, the present loop reads four times and stops because the fourth code is "100"; ReadUntil(reading, "100") does the same and returns those four replies in the same order. If the terminal answers "78" every time, both stop after the tenth read because the count is no longer below ten. The comparison with the expected four codes then fails, just as it does now. I keep the cap inside the helper rather than making it a parameter, since there is one caller and no second value to support.

The ReadingData instance is passed in and not created by the helper. The sale test deliberately uses one reader for both the sale and the later close reply. A helper that built its own reader would quietly change what that test exercises, so the test keeps its reading variable and hands it over.

WaitFor has a different awkwardness. It returns object and takes a predicate, so the calls read as a cast to SaleResponse around a test for SaleResponse, and the same again for CloseResponse. Nothing ties the two types together: a predicate for one type under a cast to another would compile and surface only as an invalid cast at run time. Both calls want nothing more than the first reply of a given type, so a type parameter says exactly that, and the cast moves to the one place where the type has just been checked.

I considered leaving the predicate in place and only adding the type parameter, but no call uses the predicate for anything beyond the type. Keeping it would preserve the duplication I am trying to remove. I also leave the type parameter unconstrained: the scan still works on object entries and compares the found object with null before casting, so it needs no assumption about how the response types are declared.

Null entries deserve a check, because the handler adds whatever ProcessData returns and the comment on WaitFor speaks about them. Take a list holding null followed by a SaleResponse with Amount 1200. Today the predicate is false for null, and FirstOrDefault returns the SaleResponse, which the caller casts. With WaitFor<SaleResponse> the test r is T is also false for null, and the same object comes back already typed. With only null in the list, FirstOrDefault gives null in both versions and the scan goes on to the sleep. The comment should state the reason in terms of the type test.

The locking and the pacing must not move. The scan stays under the lock on replies, the sleep of 50 ms stays outside it, and the limit stays at 200 tries, so the handler can still add replies between scans. I also leave the wording of the failure message alone. Naming the awaited type in it is tempting, but that would be a change of output rather than a tidying.

No new test is needed, since the existing assertions already pin the behaviour that matters: the order of the four codes, the amount of 1200 and the close reply's function code of 103. What I should confirm is that all four tests still compile and pass with those assertions untouched. The helpers are private, so nothing outside the class is affected.

@@ -36,16 +36,11 @@
         {
             using (var terminal = new PtyTerminal(Terminal))
             {
-                // Item1 of the connection result must be true before anything is sent, because
-                // Sale, Close and ReadingData are used without a port argument.
-                Assert.True(new PuertosCOM().ConecctionPort(terminal.HostPort).Item1);
+                ConnectThroughPuertosCOM(terminal);
                 var reading = new ReadingData();
 
                 Assert.True(new Sale().SendSale(2500, "T-1", false, 0, true, 7).Sent);
-                var replies = new List<(bool, string, string)>();
-                // Reads one reply per call until code "100" arrives, with a cap of ten reads so a
-                // terminal that never sends "100" cannot keep the loop going forever.
-                do replies.Add(reading.RecibingData()); while (replies.Last().Item3 != "100" && replies.Count < 10);
+                var replies = ReadUntil(reading, "100");
 
                 // Checks the third element of each tuple, in the order received, so a missing,
                 // extra or reordered intermediate reply fails here.
@@ -70,7 +65,7 @@
         {
             using (var terminal = new PtyTerminal(Terminal))
             {
-                Assert.True(new PuertosCOM().ConecctionPort(terminal.HostPort).Item1);
+                ConnectThroughPuertosCOM(terminal);
 
                 Assert.True(new Refund().SendRefund("999", false).Sent);
 
@@ -102,7 +97,7 @@
                     POSIntegrado.Instance.UsbConnect(terminal.HostPort, 115200);
                     POSIntegrado.Instance.Sale(1200, "T-2", true, 0, true, 3, 60);
                     // WaitFor polls for up to about ten seconds (200 tries at 50 ms).
-                    var sale = (SaleResponse)WaitFor(replies, r => r is SaleResponse);
+                    var sale = WaitFor<SaleResponse>(replies);
                     Assert.Equal(1200, sale.Amount);
                     Assert.Equal("Aprobado", sale.ResponseMessage);
                     // Only requires that such an intermediate message was received at some point,
@@ -110,7 +105,7 @@
                     Assert.Contains(replies, r => r is SaleIntermediateMessageResponse m && m.FunctionCode == 112 && m.MessageCode == 78);
 
                     POSIntegrado.Instance.Close(true, 60);
-                    var close = (CloseResponse)WaitFor(replies, r => r is CloseResponse);
+                    var close = WaitFor<CloseResponse>(replies);
                     Assert.Equal(103, close.FunctionCode);
                     Assert.Equal("Aprobado", close.ResponseMessage);
                 }
@@ -131,7 +126,7 @@
             // No program runs on the device end, so nothing ever answers.
             using (var terminal = new PtyTerminal(null))
             {
-                Assert.True(new PuertosCOM().ConecctionPort(terminal.HostPort).Item1);
+                ConnectThroughPuertosCOM(terminal);
                 Assert.True(new Sale().SendSale(100, "T-3", false, 0, false, 1).Sent);
                 // The timer interval is cut to 1000 ms after the sale is sent, so the no-response
                 // reply arrives within about a second.
@@ -147,19 +142,46 @@
         }
 
         /// <summary>
-        /// Scans under the lock and sleeps outside it so the handler can add replies in between.
-        /// After 200 tries it throws XunitException so the test fails with a message instead of
-        /// hanging. A null entry is never returned, because FirstOrDefault's null is treated as
-        /// "not found yet".
+        /// Connects to the host end of the pair with PuertosCOM. Item1 of the connection result
+        /// must be true before anything is sent, because Sale, Refund, Close and ReadingData are
+        /// used without a port argument.
         /// </summary>
-        private static object WaitFor(List<object> replies, System.Func<object, bool> match)
+        private static void ConnectThroughPuertosCOM(PtyTerminal terminal)
+        {
+            Assert.True(new PuertosCOM().ConecctionPort(terminal.HostPort).Item1);
+        }
+
+        /// <summary>
+        /// Reads one reply per call until one with the code lastCode arrives, and returns all of
+        /// them in the order received, that last one included. There is a cap of ten reads so a
+        /// terminal that never sends lastCode cannot keep the loop going forever. The caller
+        /// passes the reader, so it can go on reading with the same one afterwards.
+        /// </summary>
+        private static List<(bool, string, string)> ReadUntil(ReadingData reading, string lastCode)
+        {
+            var replies = new List<(bool, string, string)>();
+            do
+            {
+                replies.Add(reading.RecibingData());
+            }
+            while (replies.Last().Item3 != lastCode && replies.Count < 10);
+            return replies;
+        }
+
+        /// <summary>
+        /// Returns the first reply of type T. Scans under the lock and sleeps outside it so the
+        /// handler can add replies in between. After 200 tries it throws XunitException so the
+        /// test fails with a message instead of hanging. A null entry never matches T, so
+        /// FirstOrDefault's null always means "not found yet".
+        /// </summary>
+        private static T WaitFor<T>(List<object> replies)
         {
             for (int i = 0; i < 200; i++)
             {
                 lock (replies)
                 {
-                    var found = replies.FirstOrDefault(match);
-                    if (found != null) return found;
+                    var found = replies.FirstOrDefault(r => r is T);
+                    if (found != null) return (T)found;
                 }
                 Thread.Sleep(50);
             }
